Reaching a given ambient intensity today means raising paceup or pacedown once per layer and judging when each fade is done. Let a designer or script optionally pick the wanted layer and have the track get there by itself, fading layers in order. Existing scenes must behave as now.

Update only understands single steps. When paceup is set it clears the flag and calls PaceUp once, and pacedown does the same with PaceDown. Since actualclip is the highest fully faded-in layer, whoever wants to move several layers has to watch it and raise the flag again after each fade. Nothing holds the level that is actually wanted.

I add a target layer and a switch that turns following on. Each frame, if no fade is running, Update compares actualclip with the target and takes one step through the existing PaceUp or PaceDown. Reusing them keeps the layer order and the start in step with source 0. Calling PaceUp several times in one frame is no substitute, because actualclip moves only when a layer has fully faded in or out, so every call would probably aim at the same layer. That is also why I wait on both FadeInStarted and FadeOutStarted.

Take three tracks with actualclip at -1. Under the present lines, setting paceup gives one PaceUp call, and reaching layer 2 takes three well-timed flags. With following on and a target of 2, Update steps through 0, 1 and 2, then stops because neither comparison holds. A target of 7 is clamped to 2, and anything below -1 is treated as -1, which is silence. If the target changes during a fade, that fade finishes first and the next step heads for the new value.

The switch is off by default, so components that use only the two flags keep their behaviour. With it on, a manual step still runs but is undone afterwards, which the comment states. I also skip following while sources is empty, since there is no layer to step yet. A test should pin down the climb from -1 to 2, the way back to -1, the clamping, a target changed mid-fade, and that nothing moves with the switch off.

@@ -2,7 +2,8 @@
  * Stacks looping ambient tracks, one AudioSource each, and fades extra layers in or out in index
  * order to raise or lower intensity. actualclip is the highest fully faded-in layer, with -1 for
  * none. PaceUp starts the next layer in step with source 0 and fades it in; PaceDown fades out the
- * top layer. The paceup and pacedown inspector flags drive both from Update. Setup loads clips
+ * top layer. The paceup and pacedown inspector flags drive both from Update, and so does
+ * followtarget, which steps actualclip towards targetclip layer by layer. Setup loads clips
  * from Resources and registers with the main audio controller; OnDestroy unloads them and
  * deregisters.
  */
@@ -25,6 +26,11 @@
 
 	public bool paceup;
 	public bool pacedown;
+
+	// With followtarget on, Update fades one layer at a time until actualclip equals targetclip.
+	// A targetclip of -1 means no layer at all.
+	public bool followtarget;
+	public int targetclip = -1;
 
 	public FSuperImposeTrack() {
 	}
@@ -176,6 +182,17 @@
 			this.pacedown = false;
 			this.PaceDown();
 		}
+
+		// Waits for any running fade before the next step. A manual step away from the target is
+		// undone afterwards.
+		if(this.followtarget && this.sources.Length > 0 && !this.FadeInStarted && !this.FadeOutStarted) {
+			int target = Mathf.Clamp(this.targetclip, -1, this.tracks.Length - 1);
+			if(this.actualclip < target) {
+				this.PaceUp();
+			} else if(this.actualclip > target) {
+				this.PaceDown();
+			}
+		}
 	}
 
 	private void OnDestroy() {
